The seat setup in Init hard-codes, seat by seat, which arrows to hide. Each case has its own branch for 2V2 mode. The rule behind those lists is never written down anywhere: each of the other seats keeps exactly the arrow that stands for it in the current mode. OnEnable repeats the full list of objects again. Adding, renaming or re-pairing an arrow means touching four cases plus the reset, and the cases can drift apart unnoticed. The setup should follow from one description of which arrow stands for which seat. What the player sees must stay the same for every seat and mode.

Init takes the local player's seat, fills the panels, colours the number and starts the cursor. It then runs a four-case switch over m_playerPosition. Each case names the exact objects to hide. The top case hides the top panel, the plain top arrow and Top2V2. It then hides the plain right arrow under Is2V2Mode, or Right2V2 otherwise. The right case mirrors that. Bottom and left each hide their own panel and single arrow, then hide whichever top and right variants are unused in the current mode. Center matches no case, so nothing is hidden.

Read case by case, the lists look arbitrary. They are all instances of one rule. Four seats each have one arrow that stands for them, and top and right have a second variant for 2V2. After Init, every seat other than the player's own should keep exactly the arrow that stands for it in the current mode. Every other arrow goes: the player's own arrow or arrows, and the unused variants of the others. The switch expresses this rule only implicitly, through twenty-two hand-picked SetActive(false) calls.

The cost is maintenance. If the prefab gains an arrow variant, or the pairing of Top2V2 with the top seat changes, the change must be made correctly in up to four cases. Nothing checks that the cases agree. OnEnable has a related problem. It restores visibility by listing all ten objects one by one, a third copy of the same inventory that must be kept in step by hand.

My plan is to state the pairing once. A small private method returns the arrow that stands for a seat. Top gives Top2V2 or the plain top arrow depending on Is2V2Mode, right gives Right2V2 or the plain right arrow, and bottom and left give their single arrow. Any other seat gives null. Is2V2Mode is read only for top and right, though the current switch reads it in every case. I write the cases in the one-line style that OnClick already uses.

Next to it, Awake builds two collections from the fields it already finds. The first is a dictionary from seat to panel, holding the four seats. The second is a list of all six arrows. The ten existing fields stay, and so do the Find calls and their order. Awake runs before OnEnable on the same component, and pooled reuse does not run Awake again, so both collections exist whenever OnEnable or Init runs. System.Collections.Generic is already imported for List.

Init's switch then becomes one small block. It looks up the player's seat in the panel dictionary, and a failed lookup means center, so nothing happens, exactly as today. On success it hides that panel and collects the arrows that stand for every other key in the dictionary. It then hides every arrow in the list that is not among them. Init still only hides objects, so the summary on OnEnable remains correct.

Under the present lines, a left seat without Is2V2Mode hides the left panel, the left arrow, Right2V2 and Top2V2. Under the new lines the kept set is the arrows for top, right and bottom with the mode off. That is the plain top, plain right and bottom arrows. The arrows outside that set are the left arrow, Top2V2 and Right2V2, and those are the ones hidden. The hidden objects are identical.

A top seat with Is2V2Mode currently hides the top panel, the plain top arrow, Top2V2 and the plain right arrow. The new block keeps Right2V2, bottom and left, and so hides the plain top arrow, the plain right arrow and Top2V2, together with the top panel. Again the same set. The right and bottom seats follow the same pattern, and I check each of the eight seat and mode pairs against the old cases before settling.

The example comment above the switch, about a left seat in both modes and a center seat, still describes the outcome accurately, so it stays. The comment inside the top case, about both top arrows going with the top panel, disappears along with the switch. A new comment inside the block states the rule directly: the own panel goes, and so does every arrow that does not stand for another seat.

OnEnable becomes two loops, one over the panel dictionary's values and one over the arrow list, each calling SetActive(true). I order the list as plain top, right, bottom, left, then Top2V2 and Right2V2, matching today's order. The panels are added in the same top, right, bottom, left order. In practice the activation order therefore does not change, though nothing here depends on it. Colliders are still enabled afterwards, as before.

Another option is a table of hide lists keyed by seat and mode. That would only move the same hand-picked lists into data. Keeping the rule as one method that names the representative arrow puts the pairing in one place and derives everything else. I also leave the ten individual fields rather than replace them with collections. The other methods still read them directly, and removing them would spread the change far beyond its purpose.

There are small edge cases. Deck_Enum values other than the four seats are not keys in the dictionary, so Init does nothing for them, which is what the old switch did for anything outside its cases. The helper returns null for such seats, but Init only asks it about dictionary keys, so null never reaches the kept set. The kept set has at most three entries, so the linear Contains check is fine. Is2V2Mode may now be read twice in one Init call instead of once. It is a plain property read on GameManager and gives the same answer within one call.

Callers do not notice any of this. Player still sets BgMaskView and calls Init with its Position, the colour and the game manager's player list. It still attaches OnChooseSeven and may call OnClose directly. None of those signatures or behaviours change.

A test should pin down the active state of all four panels and six arrows after OnEnable followed by Init. It should cover all four seats in both modes, plus center in both modes. Every case should match the hidden sets the old switch produced: for example, left without 2V2 leaves exactly top, right and bottom panels and the plain top, right and bottom arrows active. A second check is that a second OnEnable after a use brings back all ten objects.

@@ -47,6 +47,12 @@
         private GameObject m_cursorArrowLeft;
         private GameObject m_cursorArrowTop2V2;
         private GameObject m_cursorArrowRight2V2;
+        /// <summary>
+        /// The four seat panels by seat, and all six arrows, filled once in Awake so the whole set
+        /// can be walked at once. Center has no panel.
+        /// </summary>
+        private Dictionary<Deck_Enum, GameObject> m_seatPanels;
+        private List<GameObject> m_allArrows;
 
         private string m_colorName = string.Empty;
 
@@ -93,6 +99,16 @@
             m_cursorArrowLeft = m_cursor.transform.Find("Seven_Cursor_L").gameObject;
             m_cursorArrowTop2V2 = m_cursor.transform.Find("Seven_Cursor_TY").gameObject;
             m_cursorArrowRight2V2 = m_cursor.transform.Find("Seven_Cursor_RB").gameObject;
+
+            m_seatPanels = new Dictionary<Deck_Enum, GameObject>();
+            m_seatPanels.Add(Deck_Enum.top, m_cursorTop);
+            m_seatPanels.Add(Deck_Enum.right, m_cursorRight);
+            m_seatPanels.Add(Deck_Enum.bottom, m_cursorBottom);
+            m_seatPanels.Add(Deck_Enum.left, m_cursorLeft);
+            m_allArrows = new List<GameObject> {
+                m_cursorArrowTop, m_cursorArrowRight, m_cursorArrowBottom, m_cursorArrowLeft,
+                m_cursorArrowTop2V2, m_cursorArrowRight2V2
+            };
         }
 
         /// <summary>
@@ -100,16 +116,12 @@
         /// because Init only hides objects.
         /// </summary>
         void OnEnable() {
-            m_cursorTop.SetActive(true);
-            m_cursorRight.SetActive(true);
-            m_cursorBottom.SetActive(true);
-            m_cursorLeft.SetActive(true);
-            m_cursorArrowTop.SetActive(true);
-            m_cursorArrowRight.SetActive(true);
-            m_cursorArrowBottom.SetActive(true);
-            m_cursorArrowLeft.SetActive(true);
-            m_cursorArrowTop2V2.SetActive(true);
-            m_cursorArrowRight2V2.SetActive(true);
+            foreach(GameObject panel in m_seatPanels.Values) {
+                panel.SetActive(true);
+            }
+            foreach(GameObject arrow in m_allArrows) {
+                arrow.SetActive(true);
+            }
             enableColliders(true);
         }
 
@@ -148,58 +160,21 @@
             // and Top2V2, leaving the plain top, right and bottom arrows. With Is2V2Mode the plain
             // top and right arrows go instead, and Top2V2 and Right2V2 stay. A center seat hides
             // nothing.
-            switch(m_playerPosition) {
-                // Both top arrows go with the top panel, so only the right arrow pair depends on
-                // Is2V2Mode; the right case mirrors this.
-                case Deck_Enum.top: {
-                    m_cursorTop.SetActive(false);
-                    m_cursorArrowTop.SetActive(false);
-                    m_cursorArrowTop2V2.SetActive(false);
-                    if(GameManager.GetInstance().Is2V2Mode) {
-                        m_cursorArrowRight.SetActive(false);
-                    } else {
-                        m_cursorArrowRight2V2.SetActive(false);
-                    }
-
-                    break;
-                }
-                case Deck_Enum.right: {
-                    m_cursorRight.SetActive(false);
-                    m_cursorArrowRight.SetActive(false);
-                    m_cursorArrowRight2V2.SetActive(false);
-                    if(GameManager.GetInstance().Is2V2Mode) {
-                        m_cursorArrowTop.SetActive(false);
-                    } else {
-                        m_cursorArrowTop2V2.SetActive(false);
-                    }
-
-                    break;
-                }
-                case Deck_Enum.bottom: {
-                    m_cursorBottom.SetActive(false);
-                    m_cursorArrowBottom.SetActive(false);
-                    if(GameManager.GetInstance().Is2V2Mode) {
-                        m_cursorArrowRight.SetActive(false);
-                        m_cursorArrowTop.SetActive(false);
-                    } else {
-                        m_cursorArrowRight2V2.SetActive(false);
-                        m_cursorArrowTop2V2.SetActive(false);
-                    }
-
-                    break;
-                }
-                case Deck_Enum.left: {
-                    m_cursorLeft.SetActive(false);
-                    m_cursorArrowLeft.SetActive(false);
-                    if(GameManager.GetInstance().Is2V2Mode) {
-                        m_cursorArrowRight.SetActive(false);
-                        m_cursorArrowTop.SetActive(false);
-                    } else {
-                        m_cursorArrowRight2V2.SetActive(false);
-                        m_cursorArrowTop2V2.SetActive(false);
-                    }
-
-                    break;
+            GameObject ownPanel;
+            if(m_seatPanels.TryGetValue(m_playerPosition, out ownPanel)) {
+                // The own panel goes, and so does every arrow that does not stand for one of the
+                // other seats in the current mode: the own seat's arrows and the unused variants.
+                ownPanel.SetActive(false);
+                List<GameObject> keptArrows = new List<GameObject>();
+                foreach(Deck_Enum seat in m_seatPanels.Keys) {
+                    if(seat != m_playerPosition) {
+                        keptArrows.Add(arrowFor(seat));
+                    }
+                }
+                foreach(GameObject arrow in m_allArrows) {
+                    if(!keptArrows.Contains(arrow)) {
+                        arrow.SetActive(false);
+                    }
                 }
             }
 
@@ -236,6 +211,20 @@
                     playerInfoView.PlayerDef = player.Def;
                 }
             }
+        }
+
+        /// <summary>
+        /// The arrow that stands for a seat: Top2V2 and Right2V2 replace the plain top and right
+        /// arrows under Is2V2Mode. Seats without an arrow give null.
+        /// </summary>
+        private GameObject arrowFor(Deck_Enum _seat) {
+            switch(_seat) {
+                case Deck_Enum.top: { return GameManager.GetInstance().Is2V2Mode ? m_cursorArrowTop2V2 : m_cursorArrowTop; }
+                case Deck_Enum.right: { return GameManager.GetInstance().Is2V2Mode ? m_cursorArrowRight2V2 : m_cursorArrowRight; }
+                case Deck_Enum.bottom: { return m_cursorArrowBottom; }
+                case Deck_Enum.left: { return m_cursorArrowLeft; }
+            }
+            return null;
         }
 
         private void enableColliders(bool enable) {
